The layout check reports a visible leaf node as broken whenever its preferred and rebuilt sizes differ at all, so a harmless fraction of a unit is logged just like a real layout fault and can bury it. Whoever creates the logger should be able to choose how much size difference is acceptable. Anyone who chooses nothing must keep today's exact comparison, and the error text should stay as it is.

The check compares node.PreferredWidth with rectSize.x and node.PreferredHeight with rectSize.y using !=, and logs an error if either pair differs. These are floats, and one side comes out of a layout rebuild, so a tiny difference can probably arise from division or scaling without anything being wrong with the tree. The condition has no notion of magnitude: a leaf that is off by a quarter of a unit produces the same "has broken" error as one that is off by half its width. The constructor takes only the tree, so there is no way to ask for anything looser.

I want the limit to be the creator's choice, fixed for the life of the logger. An optional constructor argument defaulting to 0 does that: construction with just a tree still compiles and still gets the strict check. Hard-coding a small epsilon would be shorter, but it would silently hide differences that are reported now, and the right amount depends on the UI being debugged. Mathf.Approximately has the same drawback, and its margin is too narrow to cover a visible fraction of a unit anyway. The value is stored before the logger registers itself with the tree, so it is in place if registration ever leads to a check.

Take a leaf with preferred width 200 and rebuilt width 200.25, with equal heights. Today 200 != 200.25 holds and the error is logged. With the default of 0 the difference of 0.25 is above the limit, so it is still logged; with a tolerance of 0.5 it is accepted. A leaf that comes out at 203 instead of 200 is logged in all three cases, because 3 is above 0.5. Width and height are judged separately, so a good width cannot excuse a bad height.

The default needs care, because replacing != with a plain test that the absolute difference exceeds the tolerance is not quite equivalent. A NaN size is unequal to everything and is reported now, yet NaN > 0 is false, so the error would vanish. Turning the test round to "not within tolerance" would instead report two equal infinities, whose difference is NaN. Checking equality first and then accepting a difference at or below the tolerance gives today's answer in both situations. A negative tolerance has no useful meaning, so I clamp it to 0, which is simply the strict check.

The comment above the comparison speaks of exact float equality and has to change with it. The message already prints both sizes, so it can stay as it is. Tests should pin the 200 against 200.25 case with the default and with 0.5, a difference of exactly 0.5 being accepted at tolerance 0.5, a mismatch in height only, a NaN size still being reported, and a negative tolerance behaving like 0.

@@ -38,9 +38,20 @@
 
         private Dictionary<WindowsNode, NodeRecord> trackedNodes = new Dictionary<WindowsNode, NodeRecord>();
 
-        public LayoutLogger(WindowsTree tree)
+        /// <summary>
+        /// Largest difference between preferred and actual size, per axis, that the check accepts.
+        /// Zero means the sizes must be exactly equal.
+        /// </summary>
+        private readonly float sizeTolerance;
+
+        /// <summary>
+        /// Without a tolerance any size difference is reported. A negative tolerance is treated
+        /// as zero.
+        /// </summary>
+        public LayoutLogger(WindowsTree tree, float sizeTolerance = 0f)
         {
             this.tree = tree;
+            this.sizeTolerance = Mathf.Max(0f, sizeTolerance);
             tree.SetLogger(this);
             
             TrackNodeAdded(tree.RootNode);
@@ -223,6 +234,13 @@
             // this the comparison below could read sizes from before the change.
             LayoutRebuilder.ForceRebuildLayoutImmediate(tree.RootNode.RectTransform);
             CheckNodeForErrorsRecursive(tree.RootNode);
+        }
+
+        private bool IsWithinTolerance(float preferred, float actual)
+        {
+            // Equality goes first so that equal infinite sizes match; a NaN size fails both tests
+            // and is therefore always reported.
+            return preferred == actual || Mathf.Abs(preferred - actual) <= sizeTolerance;
         }
 
         private void CheckNodeForErrorsRecursive(WindowsNode node)
@@ -250,11 +268,11 @@
                 {
                     if (node != tree.view3dNode) // View3d stretches with screen, so it's ok that sizes don't match
                     {
-                        // Only visible leaves are compared, by exact float equality between the
-                        // LayoutElement's preferred size and the rebuilt rect size.
+                        // Only visible leaves are compared: the LayoutElement's preferred size
+                        // against the rebuilt rect size, each axis within sizeTolerance.
                         var rectSize = node.RectTransform.rect.size;
-                        if (node.PreferredWidth != rectSize.x ||
-                            node.PreferredHeight != rectSize.y)
+                        if (!IsWithinTolerance(node.PreferredWidth, rectSize.x) ||
+                            !IsWithinTolerance(node.PreferredHeight, rectSize.y))
                         {
                             Debug.LogErrorFormat(
                                 "[DEBUG_LAYOUT] {0} has broken: preferred - {1}x{2}, actual - {3}x{4}",
